This test only ever opens one payment terminal at a time. An exit can have more than one terminal on the same machine, and the payment dialog tells them apart only by the device id in the 小蓝盒 tab. Nothing checks that two terminals opened together get their own ids, that both are ready, or that both rows can be removed again.

The one test today does everything inline. It selects the 小蓝盒 tab, types a random 127.0.0.x address into txtIp and clicks btnAddDevice. It then finds the single row in listView2 whose second column is that address, selects it and clicks btnOpenDev. After that it reads the device id from the first column. With that id it checks TWGetStatus, asks for an unpaid payment the way the exit dialog does, and removes the row through btnRemoveDevice. Every check is about a single terminal. If opening a second terminal reused or overwrote the first one's id, the payment dialog would send a payment to the wrong box, and no test would notice.

I want a second test that opens two terminals on neighbouring loopback addresses. It should check that each shows a positive device id in its row, that the two ids differ, and that TWGetStatus on each returns 0 and reports status 0. Then it removes both and checks that neither address is left in the list. For example, with a random last octet of 40, the rows are 127.0.0.40 and 127.0.0.41, and after both are opened I expect two different positive ids. I draw the octet from Next(2, 254), so it is 2 to 253 and the second address never passes 254.

The add, select and open steps are the same for every terminal. So I move them out of the first test into a helper that takes the form and an address and returns the opened row. I keep that helper small and do not copy the block twice. The existing test then calls it and still finds listView2 itself, because it uses `terminals` for its final DoesNotContain check. Its behaviour and its checks stay the same: the row is still left selected when the helper returns, so btnRemoveDevice still acts on it.

The helper has one edge case. Once one row is selected, selecting a second row may leave the first one selected too if the list allows multi-select. btnOpenDev or btnRemoveDevice could then act on both. So the helper clears SelectedItems before selecting its row, and the new test clears the selection before selecting each row it removes. In the first test only one row is added, so clearing first changes nothing there. I type the helper's parameter as Form. The lambda's argument is probably the opened form, and Find already accepts it.

The new test has no payment call. The payment path is already covered, and a second 60-second wait adds nothing. The point here is that the ids are distinct, both terminals are ready, and both rows are cleaned up. The test sits in the same class as the existing one, so it shares the static setup that creates Tcc_AlipayPosInfo.

@@ -29,12 +29,8 @@
             FormTestHost.Run(ChargeInfoFormTests.OpenFromMenu("002013"), f =>
             {
                 FormTestHost.Find<TabControl>(f, "tabControlEx1").SelectedIndex = 3;
-                FormTestHost.Find<TextBox>(f, "txtIp").Text = ip;
-                FormTestHost.Find<Button>(f, "btnAddDevice").PerformClick();
+                ListViewItem row = AddAndOpenTerminal(f, ip);
                 ListView terminals = FormTestHost.Find<ListView>(f, "listView2");
-                ListViewItem row = terminals.Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == ip);
-                row.Selected = true;
-                FormTestHost.Find<Button>(f, "btnOpenDev").PerformClick();
                 // The first column holds the terminal's device id once it is open.
                 int aliDevId = int.Parse(row.SubItems[0].Text);
                 Assert.True(aliDevId > 0);
@@ -54,5 +50,51 @@
                 Assert.DoesNotContain(terminals.Items.Cast<ListViewItem>(), item => item.SubItems[1].Text == ip);
             });
         }
+
+        [Fact]
+        public void TwoTerminalsOnThisMachineOpenWithTheirOwnDeviceIds()
+        {
+            int last = new Random().Next(2, 254);
+            string firstIp = "127.0.0." + last, secondIp = "127.0.0." + (last + 1);
+            FormTestHost.Run(ChargeInfoFormTests.OpenFromMenu("002013"), f =>
+            {
+                FormTestHost.Find<TabControl>(f, "tabControlEx1").SelectedIndex = 3;
+                ListViewItem first = AddAndOpenTerminal(f, firstIp);
+                ListViewItem second = AddAndOpenTerminal(f, secondIp);
+                int firstId = int.Parse(first.SubItems[0].Text), secondId = int.Parse(second.SubItems[0].Text);
+                Assert.True(firstId > 0);
+                Assert.True(secondId > 0);
+                Assert.NotEqual(firstId, secondId);
+
+                foreach (int aliDevId in new[] { firstId, secondId })
+                {
+                    int pStatus = 1, pBusy = -1;
+                    Assert.Equal(0, TWParkDev.TWGetStatus(aliDevId, ref pStatus, ref pBusy));
+                    Assert.Equal(0, pStatus);
+                }
+
+                ListView terminals = FormTestHost.Find<ListView>(f, "listView2");
+                foreach (ListViewItem row in new[] { first, second })
+                {
+                    terminals.SelectedItems.Clear();
+                    row.Selected = true;
+                    FormTestHost.Find<Button>(f, "btnRemoveDevice").PerformClick();
+                }
+                Assert.DoesNotContain(terminals.Items.Cast<ListViewItem>(), item => item.SubItems[1].Text == firstIp || item.SubItems[1].Text == secondIp);
+            });
+        }
+
+        // Adds a terminal at ip on the 小蓝盒 tab, opens it and returns its row, left selected.
+        static ListViewItem AddAndOpenTerminal(Form f, string ip)
+        {
+            FormTestHost.Find<TextBox>(f, "txtIp").Text = ip;
+            FormTestHost.Find<Button>(f, "btnAddDevice").PerformClick();
+            ListView terminals = FormTestHost.Find<ListView>(f, "listView2");
+            ListViewItem row = terminals.Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == ip);
+            terminals.SelectedItems.Clear();
+            row.Selected = true;
+            FormTestHost.Find<Button>(f, "btnOpenDev").PerformClick();
+            return row;
+        }
     }
 }
